The pronoun tables for possessives contradict themselves. "you" gives "yours" as its only possessive, so the form that belongs before a noun is missing. "we" has no "ours", and "it" has no possessive at all. Going the other way, "yours" and "hers" lead to no subject pronoun. Every listed subject pronoun should offer its possessives, noun-modifying form first, and "yours" and "hers" should convert back, so that rules conjugate pronouns correctly.

Each row in these tables is a key at index 0 followed by its mapped forms. In `subjectiveToPossessive` the row for "i" reads "my" then "mine", and the row for "they" reads "their" then "theirs", so the form that stands before a noun comes first and the standalone form second. The row for "you" breaks that pattern: its only mapped form is "yours". The row for "we" has the right first form, "our", but stops there. There is no row for "it" at all; the table has six rows and "they" takes the last one.

The opposite table, `possessiveToSubjective`, has ten rows and ends with "theirs" to "they". It carries both forms for some pronouns, but nothing for "yours" or "hers", even though `subjectiveToPossessive` hands out exactly those words. A word produced by one table therefore cannot be taken back through the other.

The simplest cure is to complete the data. I could special-case "you" and "it" wherever the tables are consulted, but then the tables would still be wrong for the next reader, and rows of three entries already exist, so longer rows bring no new shape. I put "your" ahead of "yours" instead of appending it, because a lookup that takes the first mapped form, which is probably how a single answer is picked, would otherwise still yield "yours". That is a deliberate change: whoever reads index 1 of the "you" row gets a different word from now on. In the "we" row "our" keeps its place and "ours" follows it, so the first form there does not move. The new rows go at the end of each table, which leaves the existing row indexes alone; the array sizes have to grow to twelve and seven to hold them, otherwise the static constructor would throw on the first out-of-range row.

Taking "you" as input, `subjectiveToPossessive` today offers just "yours", which turns "you book" into "yours book"; with the completed row it offers "your" and then "yours". Taking "hers", `possessiveToSubjective` today has no matching key, and afterwards it gives "she". "it" goes from no match to "its". That row needs only one possessive, like the "his" row for "he", since I see no use in listing a standalone form that is the same word. The comment on `subjectiveToPossessive` names "you", "he" and "we" as the rows with one possessive, which stops being true, so it has to name "he" and "it" and can state the ordering as well.

A test should pin the "you" row as "you", "your", "yours" in that order, check that "we" ends in "ours" and that "it" gives "its". The most useful check is a round trip: every possessive listed in `subjectiveToPossessive` should be a key in `possessiveToSubjective` that leads back to the same pronoun. It still has to be checked that the code consulting these tables goes by their length and not by a fixed row count.

@@ -1234,8 +1234,9 @@
         /// </summary>
         public static readonly string[][] possessiveToSubjective;
         /// <summary>
-        /// Rows hold two or three entries, e.g. i, my, mine; the rows for you, he and we hold one
-        /// possessive each.
+        /// Rows hold two or three entries, e.g. i, my, mine, with the form used before a noun
+        /// first and the standalone form second. The rows for he and it hold one possessive each,
+        /// which serves both uses.
         /// </summary>
         public static readonly string[][] subjectiveToPossessive;
         public static readonly string[][] objectiveToPossessive;
@@ -1324,7 +1325,7 @@
             textArray2[1] = "they";
             textArray3[4] = textArray2;
             objectiveToSubjective = textArray3;
-            textArray3 = new string[10][];
+            textArray3 = new string[12][];
             textArray2 = new string[2];
             textArray2[0] = "my";
             textArray2[1] = "i";
@@ -1365,16 +1366,25 @@
             textArray2[0] = "theirs";
             textArray2[1] = "they";
             textArray3[9] = textArray2;
+            textArray2 = new string[2];
+            textArray2[0] = "yours";
+            textArray2[1] = "you";
+            textArray3[10] = textArray2;
+            textArray2 = new string[2];
+            textArray2[0] = "hers";
+            textArray2[1] = "she";
+            textArray3[11] = textArray2;
             possessiveToSubjective = textArray3;
-            textArray3 = new string[6][];
+            textArray3 = new string[7][];
             textArray2 = new string[3];
             textArray2[0] = "i";
             textArray2[1] = "my";
             textArray2[2] = "mine";
             textArray3[0] = textArray2;
-            textArray2 = new string[2];
+            textArray2 = new string[3];
             textArray2[0] = "you";
-            textArray2[1] = "yours";
+            textArray2[1] = "your";
+            textArray2[2] = "yours";
             textArray3[1] = textArray2;
             textArray2 = new string[2];
             textArray2[0] = "he";
@@ -1385,15 +1395,20 @@
             textArray2[1] = "her";
             textArray2[2] = "hers";
             textArray3[3] = textArray2;
-            textArray2 = new string[2];
+            textArray2 = new string[3];
             textArray2[0] = "we";
             textArray2[1] = "our";
+            textArray2[2] = "ours";
             textArray3[4] = textArray2;
             textArray2 = new string[3];
             textArray2[0] = "they";
             textArray2[1] = "their";
             textArray2[2] = "theirs";
             textArray3[5] = textArray2;
+            textArray2 = new string[2];
+            textArray2[0] = "it";
+            textArray2[1] = "its";
+            textArray3[6] = textArray2;
             subjectiveToPossessive = textArray3;
             textArray3 = new string[6][];
             textArray2 = new string[2];
